In the feeder protection window, the three settings of the additional protection (УНЗ) can be typed even while its checkbox is off, so they look in force when they are not. Make them editable only while it is ticked, keeping entered values and leaving wrong entries correctable.

The constructor builds the three boxes, `_unzA`, `_unzK` and `_unzT`, with a height and a text and nothing else, so nothing there ties them to the `_unz` checkbox. With the protection off they take input exactly as they do with it on. Someone can fill in a current, a factor and a time, press OK, and miss that the protection itself is not switched on.

I want the boxes to follow the checkbox from the moment the window opens and on each click. Both `Checked` and `Unchecked` need a handler, because each fires for one direction only, and one direct call after the last box exists covers the opening state. Hiding the rows or clearing the text are the other options, but clearing throws away figures the user may want back after a stray click, and hiding makes the window change shape. Disabling leaves the text where it is and touches only `IsEnabled`, so what OK reads stays the same.

The awkward case is a wrong entry. `TryApply` returns false when a typed field is wrong, and a greyed box holding the wrong text would leave the user with a refusal they can only clear by ticking the protection on again. So I run each box through `ReadPositive`, the same reading that puts a wrong field on the error list, and keep a box open when it lands there. Such a box stays open after it is corrected until the checkbox is next unticked, which is harmless.

For example, a feeder opened with the protection off and "2" in `_unzK` has that box open for typing today; afterwards it shows "2" greyed, and ticking the checkbox opens it with "2" still there. With "abc" in `_unzT`, unticking greys the other two if they are blank or valid and leaves `_unzT` open. A test should pin both cases, the state on opening for on and off, and that the texts survive switching off and on. The one thing users lose is filling these settings in before ticking the protection.

@@ -60,6 +60,10 @@
         Row(StringTable.dDX(), _unzK);
         _unzT = new TextBox { Height = 24, Text = f.UnzTimeS is double ut ? App.Num(ut, StringTable.eW()) : "" };
         Row(StringTable.dDx(), _unzT);
+        // The protection settings follow the checkbox, on opening as well as on every click.
+        _unz.Checked += (_, _) => RefreshUnz();
+        _unz.Unchecked += (_, _) => RefreshUnz();
+        RefreshUnz();
         _note = Para("");
         UI.Add(_note);
         // The curve list and the note follow the type; the stored curve is kept on opening.
@@ -127,6 +131,21 @@
                 ? opt.Select(v => App.Num(v, StringTable.eW())).ToArray() : null;
         _inst.Text = instant;
     }
+
+    /// <summary>Opens the additional protection settings while the protection is on and greys them while it is off; their text is kept.</summary>
+    private void RefreshUnz()
+    {
+        bool on = _unz.IsChecked == true;
+        foreach (TextBox box in new[] { _unzA, _unzK, _unzT })
+        {
+            // A wrong entry stays open even with the protection off: OK still refuses it, so it
+            // has to remain correctable.
+            var bad = new List<string>();
+            ReadPositive(box, "", bad);
+            box.IsEnabled = on || bad.Count > 0;
+        }
+    }
+
     /// <summary>Reads the typed fields into the feeder data; false, with a note in the status line, when one of them is wrong.</summary>
     private bool TryApply()
     {
